The suite leaves several round-flow cases untested. Steering and leaving a wave are checked in one direction only. The balance cases never include the boat sitting level. Nobody checks that the first launch keeps the boat, camera, crates and spawner still while the menu is up. Losing more than one crate, a maximum of one wave, scoring a victory after a lost crate, playing a round after a victory, and time staying frozen after the victory screen are all unchecked. The held axis can also carry over from one test into the next. These gaps should be covered, and every test should start with the axis released.

The tests drive a static engine. Time.timeScale, the held "Horizontal" axis, PlayButtonHandler.hasPlayed and CameraHandler.Instance all outlive a single test. The assembly attribute already turns off parallel runs for this reason. Several tests call Input.SetAxis: HeldAxisSteersTheBoatOnlyOnceControlsAreOn holds -1, CameraFollowsTheBoatAlongXWhileTimeRuns and ResetBringsTheRoundBackBehindTheMenu hold 1, and WaveHoldsTheBoat holds 0.5. None of them releases it afterwards.

Whether Scene.Load clears the axis still has to be checked, and it probably does not. Nothing in the tests implies it does. xUnit also does not promise an order for the tests in a class.

WaveHoldsTheBoatWhileTouchingAndLetsItGoAtTheHeldAxis is where this bites. It runs a full spawn delay under whatever axis is still held, then expects the boat's drag, gravity scale and touching flag to stay as they were while the boat touches nothing. A boat still being pushed right by a leftover axis of 1 is a different starting point from the one the test means. The new tests I want to write also start by saying "nothing moves", and they need a released axis to mean anything.

xUnit builds a fresh instance of the class for every test. A constructor that sets the axis to 0 is therefore the idiomatic hook, and it needs nothing beyond what the file already calls. I leave Time.timeScale alone. Every Launch either asserts that the scene froze it or has StartGame set it to 1, so resetting it would hide nothing and prove nothing.

The steering test checks only the left-hand side. With the default force of 1.5, holding -1 gives -1.5 × 1/60 = -0.025 after one frame, and exactly -3 once touchingObstacleWave is set. A right-hand path that kept a hard-coded negative sign, or clamped to the left, would pass today. I turn the Fact into a Theory over a direction of -1 and 1. The expectations become direction × movementForce × Frame and direction × 3. For direction 1 that is 0.025 and then 3. For direction -1 the values are exactly today's -0.025 and -3, so no existing check is loosened. The check that velocity x stays 0 before StartGame holds for both directions as written.

The wave-release test has the same one-sidedness. It holds 0.5 and expects velocity x to be exactly 0.5 one frame after the wave leaves. I make the axis a parameter with cases 0.5 and -0.5 and assert that velocity x equals the held axis. The drag, gravity and flag tuple (0, 10, false) stays the same for both cases, and the comment is rewritten so it no longer names 0.5 as the only value.

The balance theory covers tilts of 20, 40 and 50 on both sides, but never the level boat. The cases show LowBalance true at 20 and 340 and false at 40, 50 and their mirrors. So "low" is a tilt under some bound between 20 and 40, and OutOfBalance is a tilt over a bound between 40 and 50.

Under that reading, Quaternion.Euler(0, 0, 0) gives eulerAngles z of 0, which should read as not out of balance and low. A tilt of 10, and its mirror 350, should read the same way. These cases pin the wrap-around at zero, where a comparison written as "angle < 20 || angle > 340" and one written against a signed tilt can disagree. They also extend the existing check that rotationRestoreEnabled ends up false to the level boat. The comment naming the wrapped angles now names 350 as well, and says that 0 stands alone.

The first test proves that launch freezes time and shows the menu. The frozen state behind the menu with the axis held is only exercised after ResetGame, where the boat stays at PlayerSpawnPoint. A new test launches without Play, holds the axis at 1, and runs two spawn delays. It then asserts that the boat, the camera and every crate are exactly where they were, that the boat's velocity x is 0, and that the spawner has no children. I compare the boat with its position after the first frame rather than with PlayerSpawnPoint. That frame is the one in which the scene freezes, and I do not want the test to depend on how much physics ran inside it.

The spawner test uses a maximum of 2. A maximum of 1 is the edge case of the limit: "count <= maximum" already fails the existing test at 2, and lets two waves out at 1. NextRoundAfterResetGetsNewWaves shows that two delays plus 0.1 s give two live spawns. So with a maximum of 1 the same span must leave exactly one wave, and a NotifyWaveDestruction plus one frame must bring it to two. That mirrors how the existing test reaches three.

Crate loss is checked for one crate only, reaching GetDeliveredBoxesCount of 5. A new test drops two crates a few units apart at y -0.1 and runs 1.1 s. That outlasts the longer 1 s clip, as the reset test already relies on. Both crates should then compare equal to null, the count should be 4, and four children should remain under the holder.

The victory test reaches the goal with all six crates and expects "Boxes Collected: 6". Nothing ties the victory text to a lost crate, and nothing follows a victory. A new test loses one crate and then places the boat at the goal; the text must read "Boxes Collected: 5". It then calls ResetGame and steps a frame. The victory panel must be closed, the menu shown, and six crates back under the holder, which matches the rebuild the reset test already expects. After OnPlay and StartGame, time must be 1 and Reset active and interactable, as the first test asserts. A second arrival must report "Boxes Collected: 6" again.

The victory panel closing on reset is a new expectation. It is also the only sensible one, because a round opening behind the menu with the victory screen still up would be broken.

The last gap is what freezing at victory means in play. The victory test asserts only Time.timeScale of 0. A new test reaches the goal, then holds the axis at 1 for two spawn delays. The boat and camera must not move, the wave count must not change, the panel must stay up and time must stay at 0. The camera test already states that frozen time may not move the camera, so this applies that rule to the frozen state the player actually reaches.

All the new code uses only members the file already calls in the same way: Launch, Run, Engine.Step, Input.SetAxis, the scene's Game, Boat, Goal and Play, the spawner's delay and maximum, GetDeliveredBoxesCount and scoreFieldText. LINQ's Select and ToList are already in use. Nothing else in the file changes behaviour.

@@ -13,6 +13,15 @@
 {
     const float Frame = 1 / 60f;
 
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one: the held axis is
+    /// static and would otherwise carry over from whichever test set it last.
+    /// </summary>
+    public GameTests()
+    {
+        Input.SetAxis("Horizontal", 0);
+    }
+
     static void Run(float seconds)
     {
         // Any fraction of a frame rounds up: 0.5 s gives 30 frames.
@@ -61,6 +70,25 @@
     }
 
     [Fact]
+    public void NothingMovesBehindTheMenuWhileTheAxisIsHeld()
+    {
+        var scene = Launch(play: false);
+        var camera = CameraHandler.Instance.transform;
+        var spawner = scene.Game.WaveSpawner.GetComponent<WaveSpawner>();
+        var (boat, view) = (scene.Boat.transform.position, camera.position);
+        var crates = scene.Game.BoxHolder.transform.Cast<Transform>().Select(c => c.position).ToList();
+        Input.SetAxis("Horizontal", 1);
+        // Two full delays pass with the axis held, yet time is frozen behind the menu, so the
+        // boat, the camera and the crates keep their places and no wave is sent.
+        Run(spawner.spawnDelay * 2);
+        Assert.Equal(boat, scene.Boat.transform.position);
+        Assert.Equal(view, camera.position);
+        Assert.Equal(crates, scene.Game.BoxHolder.transform.Cast<Transform>().Select(c => c.position));
+        Assert.Equal(0, scene.Boat.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(0, scene.Game.WaveSpawner.transform.childCount);
+    }
+
+    [Fact]
     public void NextRoundAfterResetGetsNewWaves()
     {
         var scene = Launch();
@@ -81,12 +109,14 @@
         Assert.Equal(1, waves.childCount);
     }
 
-    [Fact]
-    public void HeldAxisSteersTheBoatOnlyOnceControlsAreOn()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void HeldAxisSteersTheBoatOnlyOnceControlsAreOn(float direction)
     {
         var scene = Launch(play: false);
         var body = scene.Boat.GetComponent<Rigidbody2D>();
-        Input.SetAxis("Horizontal", -1);
+        Input.SetAxis("Horizontal", direction);
         // Time is unfrozen by hand so physics runs even though StartGame has not been called; the
         // held axis must still leave velocity x at 0.
         Time.timeScale = 1;
@@ -95,14 +125,15 @@
 
         scene.Game.StartGame();
         Engine.Step(Frame);
-        // With the default force of 1.5 the expected velocity after one frame is -1.5 × 1/60 =
-        // -0.025.
-        Assert.Equal(-scene.Boat.movementForce * Frame, body.velocity.x, 0.0001);
+        // With the default force of 1.5 the expected velocity after one frame is 1.5 × 1/60 =
+        // 0.025 in the held direction: -0.025 to the left and 0.025 to the right.
+        Assert.Equal(direction * scene.Boat.movementForce * Frame, body.velocity.x, 0.0001);
 
         scene.Boat.touchingObstacleWave = true;
         Engine.Step(Frame);
-        // While touching a wave, velocity x is expected to be exactly -3 after a single frame.
-        Assert.Equal(-3, body.velocity.x);
+        // While touching a wave, velocity x is expected to be exactly 3 in the held direction
+        // after a single frame: -3 to the left and 3 to the right.
+        Assert.Equal(direction * 3, body.velocity.x);
     }
 
     [Theory]
@@ -112,12 +143,16 @@
     [InlineData(320, false, false)]
     [InlineData(20, false, true)]
     [InlineData(340, false, true)]
+    [InlineData(10, false, true)]
+    [InlineData(350, false, true)]
+    [InlineData(0, false, true)]
     public void BalanceFollowsTheTilt(float angle, bool outOfBalance, bool lowBalance)
     {
         // Balance is checked straight after loading, with no frame stepped.
         var boat = Scene.Load().Boat;
-        // Because eulerAngles wraps into 0..360, 310 and 340 stand for tilts of -50 and -20, so
-        // each pair tests the same tilt on both sides.
+        // Because eulerAngles wraps into 0..360, 310, 340 and 350 stand for tilts of -50, -20 and
+        // -10, so each pair tests the same tilt on both sides. 0 stands alone: the boat sitting
+        // level is the smallest tilt of all and reads as low, like 10 and 20.
         boat.transform.rotation = Quaternion.Euler(0, 0, angle);
         boat.rotationRestoreEnabled = true;
         Assert.Equal(outOfBalance, boat.OutOfBalance());
@@ -166,6 +201,22 @@
         // Only a notification is sent and no wave is removed, so one more frame gives a third
         // child.
         Assert.Equal(3, waves.childCount);
+    }
+
+    [Fact]
+    public void SpawnerWithAMaximumOfOneKeepsASingleWaveOut()
+    {
+        var waves = Launch().Game.WaveSpawner.transform;
+        var spawner = waves.GetComponent<WaveSpawner>();
+        spawner.maximumWavesAtTime = 1;
+        // Two delays plus 0.1 s would give two spawns, as in the round after reset, but the
+        // maximum of 1 lets only the first out.
+        Run(spawner.spawnDelay * 2 + 0.1f);
+        Assert.Equal(1, waves.childCount);
+        spawner.NotifyWaveDestruction();
+        Engine.Step(Frame);
+        // The notification frees the single place, so one more frame gives a second child.
+        Assert.Equal(2, waves.childCount);
     }
 
     [Fact]
@@ -192,8 +243,10 @@
         Assert.Equal(1, waves.childCount);
     }
 
-    [Fact]
-    public void WaveHoldsTheBoatWhileTouchingAndLetsItGoAtTheHeldAxis()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(-0.5f)]
+    public void WaveHoldsTheBoatWhileTouchingAndLetsItGoAtTheHeldAxis(float axis)
     {
         var scene = Launch();
         var body = scene.Boat.GetComponent<Rigidbody2D>();
@@ -213,13 +266,13 @@
         // the touching flag set.
         Assert.Equal((10f, 0f, true), (body.drag, body.gravityScale, scene.Boat.touchingObstacleWave));
 
-        Input.SetAxis("Horizontal", 0.5f);
+        Input.SetAxis("Horizontal", axis);
         wave.position = away;
         Engine.Step(Frame);
         Assert.Equal((0f, 10f, false), (body.drag, body.gravityScale, scene.Boat.touchingObstacleWave));
-        // One frame after the wave leaves, with the axis at 0.5, the expected values are drag 0,
-        // gravity scale 10, flag cleared and velocity x exactly 0.5.
-        Assert.Equal(0.5f, body.velocity.x);
+        // One frame after the wave leaves, with the axis held either way, the expected values are
+        // drag 0, gravity scale 10, flag cleared and velocity x exactly the held axis.
+        Assert.Equal(axis, body.velocity.x);
     }
 
     [Fact]
@@ -272,6 +325,21 @@
     }
 
     [Fact]
+    public void EveryCrateLostCountsAgainstTheDelivery()
+    {
+        var scene = Launch();
+        var crates = scene.Game.BoxHolder.transform.Cast<Transform>().ToList();
+        // Two crates go over the side a few units apart, and 1.1 s outlasts the longer 1 s clip,
+        // so both are gone and 4 of the 6 are left to deliver.
+        crates[0].position = new Vector3(0, -0.1f, 0);
+        crates[1].position = new Vector3(3, -0.1f, 0);
+        Run(1.1f);
+        Assert.True(crates[0] == null && crates[1] == null);
+        Assert.Equal(4, scene.Game.GetDeliveredBoxesCount());
+        Assert.Equal(4, scene.Game.BoxHolder.transform.childCount);
+    }
+
+    [Fact]
     public void BoatReachingTheGoalShowsTheVictoryScreen()
     {
         var scene = Launch();
@@ -288,6 +356,40 @@
         Assert.Equal(0, Time.timeScale);
         Assert.False(scene.Game.ResetButton.gameObject.activeSelf);
         Assert.Equal("Boxes Collected: 6", scene.Game.scoreFieldText.text);
+    }
+
+    [Fact]
+    public void VictoryCountsLostCratesAndTheNextRoundStartsFresh()
+    {
+        var scene = Launch();
+        var game = scene.Game;
+        var goalX = scene.Goal.transform.position.x;
+        game.BoxHolder.transform.Cast<Transform>().First().position = new Vector3(0, -0.1f, 0);
+        // 1.1 s outlasts the longer 1 s clip, so the crate is lost before the boat arrives and the
+        // victory screen reports the 5 left.
+        Run(1.1f);
+        scene.Boat.transform.position = new Vector3(goalX, 0.5f, 0);
+        Engine.Step(Frame);
+        Assert.True(game.VictoryPanel.activeSelf);
+        Assert.Equal("Boxes Collected: 5", game.scoreFieldText.text);
+
+        // Reset from the victory screen goes back behind the menu with that screen closed and all
+        // six crates rebuilt.
+        game.ResetGame();
+        Engine.Step(Frame);
+        Assert.False(game.VictoryPanel.activeSelf);
+        Assert.True(game.MainMenuPanel.activeSelf);
+        Assert.Equal(6, game.BoxHolder.transform.childCount);
+
+        // The next round runs time again with Reset back, and reaching the goal reports all six.
+        scene.Play.OnPlay();
+        game.StartGame();
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(game.ResetButton.gameObject.activeSelf && game.ResetButton.interactable);
+        scene.Boat.transform.position = new Vector3(goalX, 0.5f, 0);
+        Engine.Step(Frame);
+        Assert.True(game.VictoryPanel.activeSelf);
+        Assert.Equal("Boxes Collected: 6", game.scoreFieldText.text);
     }
 
     [Fact]
@@ -338,6 +440,26 @@
     }
 
     [Fact]
+    public void NothingMovesAfterVictoryWhileTheAxisIsHeld()
+    {
+        var scene = Launch();
+        var camera = CameraHandler.Instance.transform;
+        var waves = scene.Game.WaveSpawner.transform;
+        scene.Boat.transform.position = new Vector3(scene.Goal.transform.position.x, 0.5f, 0);
+        Engine.Step(Frame);
+        var (boat, view, count) = (scene.Boat.transform.position, camera.position, waves.childCount);
+        Input.SetAxis("Horizontal", 1);
+        // Victory freezes time, so two spawn delays with the axis held move neither the boat nor
+        // the camera and send no wave, while the victory screen stays up.
+        Run(waves.GetComponent<WaveSpawner>().spawnDelay * 2);
+        Assert.Equal(boat, scene.Boat.transform.position);
+        Assert.Equal(view, camera.position);
+        Assert.Equal(count, waves.childCount);
+        Assert.True(scene.Game.VictoryPanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void ExitQuitsTheApplication()
     {
         var quit = false;
